The question page's UI refresh for the current question is hard to follow and easy to break. It reads and re-casts the page's BindingContext at nearly every check, and restates the same "Not Answered" and correctness tests many times. It also spells out which modes are timed and which colour options by correctness in several separate lists, and OnAppearing keeps its own copy of the timed list. The refresh should read the current question once and keep one definition of each mode group and answer test. Every mode must look and behave exactly as it does today.

UpdateUI is the routine that runs after CleanupPage whenever the current question changes or an option is picked. It walks through four separate if-chains on entityItem.EntityType: navigation buttons, the counter, result text with hints, and option colours. In nearly every condition and assignment it writes (BindingContext as QuestionItem) again. The Drill answered branch alone does that cast seven times, and the option-colour loop repeats it for every button on every pass. Each cast goes back through the BindingContext property getter. None of these checks tolerates a different object in between, but nothing in the code says they all refer to the same question.

The mode groups are also spelled out by hand in several places. The navigation block tests Assessment, Test, Exam or Result. The colour block tests Exercise, Drill, Quiz or Result. OnAppearing separately tests Assessment, Test or Exam before starting the one-second timer. The timed trio therefore lives in two places that must agree: the navigation clamp in UpdateUI and the timer start in OnAppearing. A new timed mode added to only one of them would get a countdown without clamped navigation, or the reverse.

The answer tests repeat in the same way. The string "Not Answered" is compared against UserAnswer in the Exercise, Drill, Quiz and colour sections, and against PreviousUserAnswer in two Drill branches. UserAnswer.Equals(Answer) appears in every feedback section. These are the page's real rules: what "answered", "correct" and "seen before" mean. They deserve one definition each.

I plan to read the question once at the top of UpdateUI, right after CleanupPage, into a local named question, and use it everywhere the cast stands today. That is the larger part of the work and the part with no behavioural risk: a cast of the same BindingContext returns the same reference every time within one synchronous call. Next to it I want small private helpers. IsTimedEntity covers Assessment, Test and Exam. IsFeedbackEntity covers Exercise, Drill, Quiz and Result. IsAnswered and IsAnsweredCorrectly test the current answer, and WasAnsweredBefore and WasAnsweredCorrectlyBefore test the previous answer. They go just before OnAppearing, next to the other private helpers of the page.

The code itself suggests another way: pull each mode into its own method and dispatch once on EntityType. I am not doing that here. The four chains interleave in a specific order. For Quiz, GetQuizScore is read before the result text is set. For Drill, the counter is written before the hint and the scroll. For Result, the explanation is made visible after the counter. A full split would move every line of UpdateUI, and any subtle ordering slip would hide in a large rewrite. Keeping the chains where they are, and only replacing the repeated expressions, leaves the control flow readable against what is there now.

I also considered switching on EntityType with string cases. A switch would silently send a null EntityType to a default branch. Today the first Equals call throws in that case, so I keep Equals calls inside the helpers, and a null EntityType still fails the same way.

Some spots need care. The Exercise Next line and the last-question check use the == operator, not Equals. I keep that line as question.UserAnswer == question.Answer and leave the All lambda alone. The Drill Next line uses != "Not Answered". I move it to IsAnswered(question), which gives the same value for any real answer string. The Drill branch then calls Equals on UserAnswer a few lines later anyway, so a null answer already fails there today.

The Drill first-time check becomes questions.Any(q => !WasAnsweredBefore(q)) instead of Where(...).Any(). It is the same predicate over the same list, so the hint still appears on every question while any question lacks a previous answer, as the comment says. The Drill counter becomes questions.Count(q => !IsAnsweredCorrectly(q)), which is the same test.

The option-colour loop deserves a closer look. Today, for the correct option, it checks "not Exercise, or Exercise and answered correctly". That reduces to "not Exercise, or answered correctly", since the second half already implies Exercise. I hoist answered and answeredCorrectly out of the loop, computing answeredCorrectly only when answered is true. Inside the answered branch it equals the old per-button test. The wrong-choice test, button text equal to UserAnswer and the answer not correct, uses the same hoisted flag. When the correct option's condition fails in Exercise mode, no assignment runs, exactly as now. That button keeps the black-on-white colour CleanupPage gave it.

OnAppearing changes only its timed condition to IsTimedEntity(). The Result branch above it and the platform-specific modal pop below it stay as they are. Timer, ShuffleQuestions, CleanupPage and the field startTime are not touched. Our in-process test writes startTime through reflection, and it keeps working. ListPage still constructs the page the same two ways.

Here is an example in Drill mode. The question has Answer "C", UserAnswer "C" and PreviousUserAnswer "Not Answered". Today Next shows, and the counter counts every question whose UserAnswer differs from Answer. The hint reads "You might see this again." in green, the result reads "Correct!" in green, and the explanation shows and is scrolled to. The question is kept in completedQuizQuestion. With the new lines, IsAnswered is true, IsAnsweredCorrectly is true and WasAnsweredBefore is false, so the same branch runs and sets the same texts and colours. In the colour loop, answered is true and answeredCorrectly is true, so the C button turns white on green and the others black on white.

A second example uses Exercise mode. The question has Answer "C" and UserAnswer "A". Today Next is hidden because "A" == "C" is false. The result reads "Incorrect!" in red and the explanation stays hidden. In the loop, the C button matches Answer, but the inner condition fails because the mode is Exercise and the answer is wrong, so C keeps CleanupPage's colours. The A button matches UserAnswer while the answer is not correct, so it turns white on red. With the new lines, answeredCorrectly is false, the Exercise test on C fails the same way, and A takes the red branch. The output is identical.

An unknown EntityType still leaves navigation untouched and sets the plain counter. Since IsFeedbackEntity is false for it, it still gets the timed-style colouring that marks only the chosen option in black.

A test should pin down each mode against fixed questions. It should check Next, NextDisabled, Submit and Previous visibility at the first, middle and last index, plus questionCounter, quizAnsweredCount, hint and quizQuestionResult texts and colours. It should also cover explanation visibility and each option button's colours. Drill needs the first-time, previously-right and previously-wrong hints. Exercise needs a wrong answer that must not reveal the correct option. Assessment, Test or Exam should still start the countdown on appearing, while Quiz and Drill should not.

@@ -29,11 +29,13 @@
             // Resets result text, star, option colours and explanation first, so the branches
             // below only set what applies and nothing carries over from the previous question.
             CleanupPage();
+            // Reads the current question once, so every check below works on the same item.
+            QuestionItem question = BindingContext as QuestionItem;
             if (entityItem.EntityType.Equals("Exercise"))
             {
                 // In Exercise mode Next shows only once the current question is answered
                 // correctly, so the user cannot move on from a wrong answer.
-                Next.IsVisible = (BindingContext as QuestionItem).UserAnswer == (BindingContext as QuestionItem).Answer;
+                Next.IsVisible = question.UserAnswer == question.Answer;
                 // On the last question Next is hidden, and Submit and NextDisabled show only when
                 // every question matches its answer; with 10 questions and 9 correct, Submit stays
                 // hidden.
@@ -47,9 +49,9 @@
             else if (entityItem.EntityType.Equals("Drill"))
             {
                 // In a Drill any answer, right or wrong, reveals Next.
-                Next.IsVisible = (BindingContext as QuestionItem).UserAnswer != "Not Answered";
-            }
-            else if (entityItem.EntityType.Equals("Assessment") || entityItem.EntityType.Equals("Test") || entityItem.EntityType.Equals("Exam") || entityItem.EntityType.Equals("Result"))
+                Next.IsVisible = IsAnswered(question);
+            }
+            else if (IsTimedEntity() || entityItem.EntityType.Equals("Result"))
             {
                 // Clamps the index into 0 to Count-1 and shows one control of each Previous and
                 // Next pair, enabled or disabled, by position.
@@ -78,10 +80,10 @@
                 // The current answer is added on top of the values GetQuizScore returns: a correct
                 // answer adds one to the first, and the second is shown plus one, so {3,4} with a
                 // correct answer reads "4/5".
-                if (!(BindingContext as QuestionItem).UserAnswer.Equals("Not Answered"))
+                if (IsAnswered(question))
                 {
                     int[] quizScore = GetQuizScore();
-                    if ((BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                    if (IsAnsweredCorrectly(question))
                         quizScore[0]++;
                     quizAnsweredCount.Text = string.Format("{0}/{1}", quizScore[0], quizScore[1] + 1);
                 }
@@ -90,21 +92,21 @@
             {
                 // Unanswered questions also count as left, since their UserAnswer differs from
                 // Answer; 20 questions with 12 correct show "8 questions left."
-                int incorrectCount = questions.Count(q => !q.UserAnswer.Equals(q.Answer));
+                int incorrectCount = questions.Count(q => !IsAnsweredCorrectly(q));
                 questionCounter.Text = string.Format("{0} questions left.", incorrectCount);
             }
             else
             {
-                questionCounter.Text = string.Format("{0}/{1}", (BindingContext as QuestionItem).QuestionNumber, questions.Count);
+                questionCounter.Text = string.Format("{0}/{1}", question.QuestionNumber, questions.Count);
             }
 
             if (entityItem.EntityType.Equals("Exercise"))
             {
                 // In Exercise mode the explanation appears only for a correct answer; a wrong one
                 // shows red text while the explanation stays hidden from CleanupPage.
-                if (!(BindingContext as QuestionItem).UserAnswer.Equals("Not Answered"))
-                {
-                    if ((BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                if (IsAnswered(question))
+                {
+                    if (IsAnsweredCorrectly(question))
                     {
                         quizQuestionResult.Text = "Correct!";
                         quizQuestionResult.TextColor = Color.Green;
@@ -119,16 +121,16 @@
             }
             else if (entityItem.EntityType.Equals("Drill"))
             {
-                if ((BindingContext as QuestionItem).UserAnswer.Equals("Not Answered"))
+                if (!IsAnswered(question))
                 {
                     // Checks the whole list, not only this question, so the first-time hint shows
                     // on every question while any question still lacks a previous answer.
-                    if (questions.Where(q => q.PreviousUserAnswer.Equals("Not Answered")).Any())
+                    if (questions.Any(q => !WasAnsweredBefore(q)))
                     {
                         hint.Text = "You are seeing this for the first time.";
                         hint.TextColor = Color.CornflowerBlue;
                     }
-                    else if ((BindingContext as QuestionItem).PreviousUserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                    else if (WasAnsweredCorrectlyBefore(question))
                     {
                         hint.Text = "You answered it correctly last time.";
                         hint.TextColor = Color.Green;
@@ -144,13 +146,13 @@
 
                     // Compares the new answer with PreviousUserAnswer to say whether this is a
                     // first, repeated or recovered correct answer.
-                    if ((BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer))
-                    {
-                        if ((BindingContext as QuestionItem).PreviousUserAnswer.Equals("Not Answered"))
+                    if (IsAnsweredCorrectly(question))
+                    {
+                        if (!WasAnsweredBefore(question))
                         {
                             hint.Text = "You might see this again.";
                         }
-                        else if ((BindingContext as QuestionItem).PreviousUserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                        else if (WasAnsweredCorrectlyBefore(question))
                         {
                             hint.Text = "You got it right again.";
                         }
@@ -166,7 +168,7 @@
                     {
                         hint.Text = "Get it right next time.";
                         hint.TextColor = Color.Red;
-                        quizQuestionResult.Text = "Incorrect! Correct Option is " + (BindingContext as QuestionItem).Answer + ".";
+                        quizQuestionResult.Text = "Incorrect! Correct Option is " + question.Answer + ".";
                         quizQuestionResult.TextColor = Color.Red;
                     }
 
@@ -175,24 +177,24 @@
                     // the animation runs.
                     scrollView.ScrollToAsync(explanation, ScrollToPosition.Start, true);
                     // Keeps the question just answered in the shared completedQuizQuestion field.
-                    completedQuizQuestion = BindingContext as QuestionItem;
+                    completedQuizQuestion = question;
                 }
             }
             else if (entityItem.EntityType.Equals("Quiz"))
             {
-                if (!(BindingContext as QuestionItem).UserAnswer.Equals("Not Answered"))
-                {
-                    if ((BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                if (IsAnswered(question))
+                {
+                    if (IsAnsweredCorrectly(question))
                     {
                         quizQuestionResult.Text = "Correct!";
                         quizQuestionResult.TextColor = Color.Green;
                     }
                     else
                     {
-                        quizQuestionResult.Text = "Incorrect! Correct Option is " + (BindingContext as QuestionItem).Answer + ".";
+                        quizQuestionResult.Text = "Incorrect! Correct Option is " + question.Answer + ".";
                         quizQuestionResult.TextColor = Color.Red;
                     }
-                    completedQuizQuestion = BindingContext as QuestionItem;
+                    completedQuizQuestion = question;
                     explanation.IsVisible = true;
                     scrollView.ScrollToAsync(explanation, ScrollToPosition.Start, true);
                 }
@@ -205,26 +207,30 @@
             }
 
             // Replaces the empty star that CleanupPage set with the question's own value.
-            star.Text = (BindingContext as QuestionItem).Star;
+            star.Text = question.Star;
             // In feedback modes, once the question is answered, the correct option turns green, a
             // wrong chosen option turns red and the rest stay black on white. In Exercise mode the
             // correct option turns green only when the user picked it, so a wrong answer does not
             // reveal it.
-            if (entityItem.EntityType.Equals("Exercise") || entityItem.EntityType.Equals("Drill") || entityItem.EntityType.Equals("Quiz") || entityItem.EntityType.Equals("Result"))
-            {
+            if (IsFeedbackEntity())
+            {
+                // Whether the question is answered, and answered correctly, is settled once for
+                // all option buttons.
+                bool answered = IsAnswered(question);
+                bool answeredCorrectly = answered && IsAnsweredCorrectly(question);
                 foreach (Button button in options.Children.OfType<Button>())
                 {
-                    if (!(BindingContext as QuestionItem).UserAnswer.Equals("Not Answered"))
-                    {
-                        if (button.Text.Equals((BindingContext as QuestionItem).Answer))
-                        {
-                            if (!entityItem.EntityType.Equals("Exercise") || (entityItem.EntityType.Equals("Exercise") && (BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer)))
+                    if (answered)
+                    {
+                        if (button.Text.Equals(question.Answer))
+                        {
+                            if (!entityItem.EntityType.Equals("Exercise") || answeredCorrectly)
                             {
                                 button.TextColor = Color.White;
                                 button.BackgroundColor = Color.Green;
                             }
                         }
-                        else if (button.Text.Equals((BindingContext as QuestionItem).UserAnswer) && !(BindingContext as QuestionItem).UserAnswer.Equals((BindingContext as QuestionItem).Answer))
+                        else if (button.Text.Equals(question.UserAnswer) && !answeredCorrectly)
                         {
                             button.TextColor = Color.White;
                             button.BackgroundColor = Color.Red;
@@ -247,7 +253,7 @@
                 // Timed modes mark only the chosen option in black, showing no correctness.
                 foreach (Button button in options.Children.OfType<Button>())
                 {
-                    if (button.Text.Equals((BindingContext as QuestionItem).UserAnswer))
+                    if (button.Text.Equals(question.UserAnswer))
                     {
                         button.TextColor = Color.White;
                         button.BackgroundColor = Color.Black;
@@ -330,6 +336,49 @@
             explanation.IsVisible = false;
         }
 
+        /// <summary>
+        /// True for the timed modes, which run the countdown timer and mark only the chosen
+        /// option.
+        /// </summary>
+        private bool IsTimedEntity()
+        {
+            return entityItem.EntityType.Equals("Assessment") || entityItem.EntityType.Equals("Test") || entityItem.EntityType.Equals("Exam");
+        }
+
+        /// <summary>
+        /// True for the modes that colour the options by correctness once a question is answered.
+        /// </summary>
+        private bool IsFeedbackEntity()
+        {
+            return entityItem.EntityType.Equals("Exercise") || entityItem.EntityType.Equals("Drill") || entityItem.EntityType.Equals("Quiz") || entityItem.EntityType.Equals("Result");
+        }
+
+        /// <summary>
+        /// "Not Answered" is the UserAnswer of a question with no answer yet.
+        /// </summary>
+        private static bool IsAnswered(QuestionItem question)
+        {
+            return !question.UserAnswer.Equals("Not Answered");
+        }
+
+        private static bool IsAnsweredCorrectly(QuestionItem question)
+        {
+            return question.UserAnswer.Equals(question.Answer);
+        }
+
+        /// <summary>
+        /// "Not Answered" is the PreviousUserAnswer of a question never answered before.
+        /// </summary>
+        private static bool WasAnsweredBefore(QuestionItem question)
+        {
+            return !question.PreviousUserAnswer.Equals("Not Answered");
+        }
+
+        private static bool WasAnsweredCorrectlyBefore(QuestionItem question)
+        {
+            return question.PreviousUserAnswer.Equals(question.Answer);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
@@ -341,7 +390,7 @@
                 TimeSpan timeSpent = new TimeSpan(entityItem.EntityDetailCount);
                 countdownTimer.Text = timeSpent.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
             }
-            else if (entityItem.EntityType.Equals("Assessment") || entityItem.EntityType.Equals("Test") || entityItem.EntityType.Equals("Exam"))
+            else if (IsTimedEntity())
             {
                 // The first Timer call comes one second after appearing, when the time window is
                 // set.
